Every listener to a recording download has to keep its own tally. The per-file event carries only a name, a status and the total file count, and it fires once when a file starts and once when it ends. The final event reports only the viewer copy result. Nothing says which statuses count as success, nor how many files failed or how far along the download is.

Please put this knowledge next to the status and event types. A caller should be able to ask whether a file event means finished, succeeded or failed. A caller should also be able to subscribe one shared object that keeps the running totals and lists the failed files.

The download types here are the public face of the recorder's FTP download. `DownloadStatus` has seven values. `FTPDownloading` marks a file in flight. `Normal` and `NormalOverride` are the two good outcomes. `FileDamage`, `FileDataDamage`, `FTPError` and `StorageError` are the four bad ones. `DownloadEventArgs` wraps one of these together with the saved file name, an optional subfolder and `TotalCount`. `DownloadFinalEventArgs` wraps only a `ViewerCopyResult`. The interface comment on `DownloadEvent` says it fires at the start and at the end of each file. That matches the Nx400 component: it raises one event with `FTPDownloading` and then one with the resulting status, both with `downloadFileName.Length` as the total.

So the information is all there, but it is raw. Take a host that wants a progress bar and an error summary. It has to know that the status enum splits into three groups. It has to remember which files it has already seen, so the start and end events of one file are not counted twice. It has to keep the last total it saw, and it has to lock that state itself, because `StartDownloadFiles` is documented as asynchronous and the events probably arrive on a worker thread. Each subscriber repeats that logic. Each is one new enum value away from miscounting. The grouping of statuses belongs to the file that defines them, not to every caller.

I want two layers. The first is classification on the event args. `IsFinished` is true for any status other than `FTPDownloading`. `IsSucceeded` is true for `Normal` or `NormalOverride`. `IsFailed` is finished and not succeeded. I also add `RelativePath`, which is the file name alone when `SubFolder` is null or empty and otherwise `Path.Combine(SubFolder, FileName)`. The same file name can occur in two subfolders, so the name alone cannot identify a file. These are read-only properties computed from values the constructor already stores. The constructor signature stays as it is, so the Nx400 component compiles and builds the args unchanged.

The second layer is a small tracker class, `DownloadProgress`. It takes an `IFtpDownload`, subscribes to both events and keeps a dictionary from `RelativePath` to the latest `DownloadEventArgs` for that file. Because it keys by path and overwrites, the start and end events of one file collapse into one entry. Finished, succeeded and failed counts then come from the stored args' own properties, so the grouping lives in one place. It also records the last `TotalCount` seen, whether the final event has arrived, and the `ViewerCopyResult` that came with it. `GetFailedFileNames` returns a `Collection<string>`, the same collection type the interface already uses for file name lists.

I considered other ways. Adding summary members to `IFtpDownload` would be the obvious alternative. But the interface has an implementer elsewhere, and new members would force changes there. The tracker works on top of the existing events, so any implementation gets it for free. I also considered a constructor overload on `DownloadFinalEventArgs` with counts. Nothing raises the event with such counts today, so those properties would be empty for every real caller. A subscriber object needs no cooperation from the producer.

Thread safety matters here. The asynchronous download probably raises `DownloadEvent` from a background thread while a UI thread reads the counts. Every read and write of the dictionary and of the total, completion and result fields therefore goes through one `syncRoot` lock. The counting helper takes a `Predicate<DownloadEventArgs>`. Properties like `Percent` call that helper while already holding the lock, and `Monitor` is re-entrant, so that is safe.

`Percent` is finished files times 100 divided by the total, using integer division. It is capped at 100 by `Math.Min` in case a producer ever reports more distinct files than it announced. It is 0 while the total is still 0, which avoids a division by zero before the first event arrives.

Take a concrete run with three files where `b` sits in subfolder `ch2`. Events arrive as `a` FTPDownloading, `a` Normal, `ch2/b` FTPDownloading, `ch2/b` FileDamage, all with total 3. Today a listener gets four separate args and nothing else. With the tracker, the dictionary holds two entries: `a` with Normal and `ch2/b` with FileDamage. `FinishedCount` is 2, `SucceededCount` is 1, `FailedCount` is 1 and `Percent` is 2 times 100 over 3, which is 66. `GetFailedFileNames` yields one entry, `b` combined with `ch2` by `Path.Combine`. `IsCompleted` is still false. When the final event arrives with `Succeed`, `IsCompleted` becomes true and `ViewerCopyResult` reads `Succeed`.

A second case: a single file `c` whose only event so far is `FTPDownloading` with total 1. `IsFinished` on that args is false. `FinishedCount` is 0 and `Percent` is 0, and when `c` later ends with `NormalOverride`, `SucceededCount` becomes 1 and `Percent` becomes 100. Before `DownloadFinalEvent` arrives, `ViewerCopyResult` reads `None`, its default, which matches the enum's meaning of no copy instruction.

There are edge cases. The tracker only sees events raised after it subscribes, so it has to be created before `StartDownloadFiles`; the class comment says so. `SvStartDownloadFiles` is the synchronous archive path and probably reports through its return value rather than events. If so, the tracker stays at zero there, which is honest rather than wrong. Reusing one tracker for a second download would mix results. That is why `Reset` clears the dictionary, the total, the completion flag and the viewer result. `Dispose` unsubscribes both handlers so a long-lived download component does not keep dead trackers alive. A second `Dispose` does nothing.

Nothing existing changes shape. The enums keep their values, the event args keep their constructors and properties, and the interface is untouched. The sample host that subscribes with lambdas and the tests that compare `Result` to `Succeed` behave exactly as before. The only new imports are `System.Collections.Generic` for the dictionary and `System.IO` for `Path.Combine`.

Tests should pin down several things. First, the classification of every `DownloadStatus` value: only `FTPDownloading` is unfinished, only `Normal` and `NormalOverride` succeed, and the four damage and error values fail. Second, `RelativePath` with a null subfolder, an empty one and a real one. Third, on the tracker driven by a fake `IFtpDownload`: start and end events of one file count once, `Percent` for the three-file example is 66, the failed list contains the subfolder path, and the final event flips `IsCompleted` and stores the result. Finally, after `Dispose`, raising events no longer changes any count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
@@ -80,6 +82,30 @@
 
         /// <summary>ダウンロードするファイルの総数</summary>
         public int TotalCount { get; private set; }
+
+        /// <summary>サブフォルダ付きの保存ファイル名 (サブフォルダなしはファイル名のみ)</summary>
+        public string RelativePath
+        {
+            get { return string.IsNullOrEmpty(SubFolder) ? FileName : Path.Combine(SubFolder, FileName); }
+        }
+
+        /// <summary>ダウンロードが終了しているかどうか (成功・失敗を問わない)</summary>
+        public bool IsFinished
+        {
+            get { return Status != DownloadStatus.FTPDownloading; }
+        }
+
+        /// <summary>ダウンロードが正常に終了したかどうか (上書きを含む)</summary>
+        public bool IsSucceeded
+        {
+            get { return Status == DownloadStatus.Normal || Status == DownloadStatus.NormalOverride; }
+        }
+
+        /// <summary>ダウンロードが異常で終了したかどうか</summary>
+        public bool IsFailed
+        {
+            get { return IsFinished && !IsSucceeded; }
+        }
     }
 
     /// <summary>
@@ -132,4 +158,163 @@
         /// <summary>ダウンロードストップ (アーカイブ用)</summary>
         void SvStopDownloadFiles();
     }
+
+    /// <summary>
+    /// ダウンロード進捗の集計
+    /// (IFtpDownload のイベントを購読し、ファイルごとの最新状態を保持する。ダウンロードスタート前に生成すること)
+    /// </summary>
+    public class DownloadProgress : IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, DownloadEventArgs> files = new Dictionary<string, DownloadEventArgs>();
+        private readonly IFtpDownload download;
+        private int totalCount;
+        private bool isCompleted;
+        private ViewerCopyResult viewerCopyResult = ViewerCopyResult.None;
+        private bool disposed;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="download">集計対象のダウンロード</param>
+        public DownloadProgress(IFtpDownload download)
+        {
+            this.download = download;
+            download.DownloadEvent += OnDownloadEvent;
+            download.DownloadFinalEvent += OnDownloadFinalEvent;
+        }
+
+        /// <summary>ダウンロードするファイルの総数 (最初のイベントまでは 0)</summary>
+        public int TotalCount
+        {
+            get { lock (syncRoot) { return totalCount; } }
+        }
+
+        /// <summary>終了したファイル数 (成功・失敗を問わない)</summary>
+        public int FinishedCount
+        {
+            get { return Count(delegate(DownloadEventArgs e) { return e.IsFinished; }); }
+        }
+
+        /// <summary>正常に終了したファイル数</summary>
+        public int SucceededCount
+        {
+            get { return Count(delegate(DownloadEventArgs e) { return e.IsSucceeded; }); }
+        }
+
+        /// <summary>異常で終了したファイル数</summary>
+        public int FailedCount
+        {
+            get { return Count(delegate(DownloadEventArgs e) { return e.IsFailed; }); }
+        }
+
+        /// <summary>進捗率 (0 ～ 100)</summary>
+        public int Percent
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (totalCount <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Min(100, FinishedCount * 100 / totalCount);
+                }
+            }
+        }
+
+        /// <summary>ダウンロードファイナルイベントを受信したかどうか</summary>
+        public bool IsCompleted
+        {
+            get { lock (syncRoot) { return isCompleted; } }
+        }
+
+        /// <summary>ビューアのコピー結果 (ファイナルイベント受信前は None)</summary>
+        public ViewerCopyResult ViewerCopyResult
+        {
+            get { lock (syncRoot) { return viewerCopyResult; } }
+        }
+
+        /// <summary>
+        /// 異常で終了したファイル名 (サブフォルダ付き) の取得
+        /// </summary>
+        public Collection<string> GetFailedFileNames()
+        {
+            Collection<string> names = new Collection<string>();
+            lock (syncRoot)
+            {
+                foreach (DownloadEventArgs e in files.Values)
+                {
+                    if (e.IsFailed)
+                    {
+                        names.Add(e.RelativePath);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 集計のクリア (同じダウンロードを再スタートする前に呼ぶ)
+        /// </summary>
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                files.Clear();
+                totalCount = 0;
+                isCompleted = false;
+                viewerCopyResult = ViewerCopyResult.None;
+            }
+        }
+
+        /// <summary>
+        /// イベント購読の解除
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            download.DownloadEvent -= OnDownloadEvent;
+            download.DownloadFinalEvent -= OnDownloadFinalEvent;
+        }
+
+        private int Count(Predicate<DownloadEventArgs> match)
+        {
+            lock (syncRoot)
+            {
+                int count = 0;
+                foreach (DownloadEventArgs e in files.Values)
+                {
+                    if (match(e))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private void OnDownloadEvent(object sender, DownloadEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                totalCount = e.TotalCount;
+                files[e.RelativePath] = e;
+            }
+        }
+
+        private void OnDownloadFinalEvent(object sender, DownloadFinalEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                isCompleted = true;
+                viewerCopyResult = e.Result;
+            }
+        }
+    }
 }
